The wallet service test helper talks to the stand-in over HTTP in two places that each repeat the same steps: send a POST, wait on it, check the status, and, for forms, read the body. Reading a value from a JSON reply is also roundabout. Every field of the reply is copied into a string dictionary just so one field can be picked out. The result is two subtly different copies of the same plumbing. I want one way of posting to the service and one direct way of reading a field from its reply. Account setup and pressing Pay should behave exactly as they do now.

Two members send requests to the stand-in today, and each does it its own way. Pay posts nothing to a checkout URL, blocks on `.Result` and calls `EnsureSuccessStatusCode` on the response in one expression. Post posts a `FormUrlEncodedContent` to `Address + path`, blocks, checks the status and then reads the body. The status check and the blocking are the same in both. They differ only in how the URL is given, in whether the body is returned, and in whether any content is sent. Neither disposes its response. If someone later wants one to behave differently, such as reading the body or giving a clearer failure, they have to remember there is a second copy.

The JSON side has a similar awkwardness. Json deserializes the whole body into a `Dictionary<string, JsonElement>` and then rebuilds it as a `Dictionary<string, string>` through `ToDictionary` and `ToString()`. Every caller in Account indexes exactly one key of that result, `["accountUuid"]` after sign-in and `["mobileWebCheckoutUrl"]` after a cash-in. So each reply is turned into a full dictionary only to be thrown away after one lookup.

My plan is to add one private `Send(string url, HttpContent content)` that does the post, checks the status and returns the body as a string. Post becomes a one-line call to Send with `Address + path` and the form content. Pay becomes a call to Send with the checkout URL and null content, and it ignores the body. Json becomes `Json(string body, string name)`: it parses the body once with `JsonDocument`, reads the named property from the root element and returns that element's `ToString()`. The two lookups in Account then pass the key as an argument rather than indexing a dictionary.

I considered going further and having Post itself return the parsed field. The registration call in Account discards its reply, though, and I have no reason to assume that reply is JSON. Making Post parse every reply could break that call for no gain. Keeping Post as "body as a string" and Json as "one field out of a body" leaves each piece with a single job. I also leave the form dictionaries alone. The registration line does not need to change for this work, and rewriting all three forms in another shape would only add churn.

The results must stay the same. `JsonElement.ToString()` is what the old code called on each value, so for a string property both versions give the raw string, and for a number both give its JSON text. A missing key raises `KeyNotFoundException` in both: the old code from the dictionary indexer, the new code from `GetProperty`. A reply that is not a JSON object fails differently. The old code throws a `JsonException` while deserializing. The new code throws an `InvalidOperationException` from `GetProperty` on a non-object root. Either way the test fails at that line, so nothing that passes today changes. The `JsonDocument` is disposed in a `using`, and the string is taken before disposal because the return expression runs first.

Pay must keep its meaning as pressing Pay on the checkout page. Under the new lines it still posts with no content and still throws `HttpRequestException` through `EnsureSuccessStatusCode` on a failure status. The only difference is that the body is now read and discarded. HttpClient buffers response content by default, so this adds no round trip. Wrapping the response in `using` inside Send means both paths now release their responses.

Take `Account(pin: "246802", cashIns: [75])` as an example. The sign-in reply is a JSON object holding `accountUuid`. The current code builds a string dictionary of every property and indexes it. The new code reads `accountUuid` straight from the root element, and the result is the same uuid string. The cash-in form carries amount "75", formatted with the invariant culture as before. Its reply yields `mobileWebCheckoutUrl` the same way, and Pay posts to that URL and checks the status exactly as it does now.

The `Failing` interception is unaffected. Suppose a test wraps a call in `Failing("/cash-in", 500)`. The stand-in's middleware answers 500, and the helper's `EnsureSuccessStatusCode` throws, whether the call came through Post or Pay, because both now pass through the same check. A dropped connection under status 0 surfaces from `PostAsync` inside Send as it did before inside Post or Pay.

No caller outside this class uses Post, Json or Send, since they are private. Account and Pay keep their signatures and public behaviour. The existing wallet and registration tests that build accounts with cash-ins and then press Pay on a checkout URL should still pass. Those tests exercise every path here: a form post whose reply is ignored, two form posts whose replies are read for one field, and a bodyless post to a checkout page.

@@ -63,22 +63,29 @@
 		var mobile = NewMobile();
 		var accountNo = "63" + mobile[1..];
 		Post("/api/mobile/complete-registration", new() { ["emailAddress"] = email ?? NewEmail(), ["accountName"] = "Ana Reyes", ["accountNumber"] = accountNo, ["pin"] = pin });
-		var uuid = Json(Post("/api/mobile/sign-in", new() { ["AccountNo"] = accountNo, ["PinCode"] = pin }))["accountUuid"];
+		var uuid = Json(Post("/api/mobile/sign-in", new() { ["AccountNo"] = accountNo, ["PinCode"] = pin }), "accountUuid");
 		foreach (var cashIn in cashIns ?? [])
-			Pay(Json(Post("/cash-in", new() { ["accountUuid"] = uuid, ["amount"] = cashIn.ToString(System.Globalization.CultureInfo.InvariantCulture) }))["mobileWebCheckoutUrl"]);
+			Pay(Json(Post("/cash-in", new() { ["accountUuid"] = uuid, ["amount"] = cashIn.ToString(System.Globalization.CultureInfo.InvariantCulture) }), "mobileWebCheckoutUrl"));
 		return mobile;
 	}
 
 	/// <summary>Presses Pay on the GCash checkout page.</summary>
-	public static void Pay(string checkoutUrl) => http.PostAsync(checkoutUrl, null).Result.EnsureSuccessStatusCode();
+	public static void Pay(string checkoutUrl) => Send(checkoutUrl, null);
 
-	static string Post(string path, Dictionary<string, string> form)
+	static string Post(string path, Dictionary<string, string> form) => Send(Address + path, new FormUrlEncodedContent(form));
+
+	/// <summary>Posts this content to this URL and returns the body of the answer; fails on any status but success.</summary>
+	static string Send(string url, HttpContent content)
 	{
-		var response = http.PostAsync(Address + path, new FormUrlEncodedContent(form)).Result;
+		using var response = http.PostAsync(url, content).Result;
 		response.EnsureSuccessStatusCode();
 		return response.Content.ReadAsStringAsync().Result;
 	}
 
-	static Dictionary<string, string> Json(string body) =>
-		System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(body).ToDictionary(pair => pair.Key, pair => pair.Value.ToString());
+	/// <summary>The named field of this JSON object, as text.</summary>
+	static string Json(string body, string name)
+	{
+		using var document = System.Text.Json.JsonDocument.Parse(body);
+		return document.RootElement.GetProperty(name).ToString();
+	}
 }
